A boss raises the action-speed level of every monster in its spawn phase once per cycle, and nothing ever stops it. The boss icon can only show four steps, with children named 0 to 3. Past level 3 it stays full red while the real level, and with it the move and attack speed of the whole phase, keeps climbing unseen. A long boss fight therefore gets steadily faster with no visible warning.

The speed-up should stop at the last step the icon can show, so the player always sees how fast the boss group is. Once that cap is reached, the periodic speed-up should end.

Today the boss branch of Update works like this. When Time.time passes _bossActionSpeedIncreaseTime, it computes newLv as _actionSpeedIncreaseLv + 1 and pushes that level to every monster in the battle list with the same _monsterSpawnPhaseNo. It then schedules the next step one Balancing._bossActionSpeedIncreaseCycle later. There is no upper bound.

SetActionSpeedIncreaseLv stores the level on every character, but the boss icon uses Mathf.Min(newLv, 3) to pick a child. Its own comment admits the icon freezes at child 3 while the stored level keeps rising. The visible state and the gameplay state therefore drift apart after the third step. _actionSpeedRate is 1 plus a per-level addition times the level, and CalcMoveVelocityMul builds its ratio from the level the same way. So both basic attack speed and movement keep growing without limit.

Take a fight that reaches five cycles. Under the present lines the boss and its spawn-phase monsters end at level 5. _actionSpeedRate is then 1 + 5 × _actionSpeedRateAddPerActSpeedIncreaseLv, and the icon still shows the red "3". Under the new lines the level stops at 3. The rate stays at 1 + 3 × that addition, which matches the icon the player sees. At level 0, 1 or 2 nothing changes: the same levels are pushed at the same times.

I want one named constant in the class, public so bots or UI could read it, holding the highest level: 3, the last icon child. In Update the next level becomes the smaller of the current level plus one and the cap.

Once the cap is reached, I set _bossActionSpeedIncreaseTime to 0. Update already treats a zero time as "no timer scheduled" through its `!= 0` check, so the boss stops doing any speed-up work with no new flag. I prefer this to letting the timer keep firing and re-applying the same capped level. That would re-push level 3 to every phase monster each cycle for no effect, and repaint the icon needlessly.

Another option is to only clamp inside SetActionSpeedIncreaseLv. That alone would leave the timer ticking forever and would hide the cap in a setter. Keeping the cap explicit where the level is raised makes the rule readable.

SetActionSpeedIncreaseLv still gets a safety net. It asserts the level lies between 0 and the cap, then clamps, in the same assert-then-force style SetDamage uses for hero damage. The assert moves out of the icon-only block so it covers every character, not just the boss.

Summoned monsters copy the boss's level in Init through this setter. Because the boss itself can never exceed the cap, the copied level is always valid. The icon child selection keeps its Mathf.Min(newLv, 3), which is now a no-op for valid levels, so the existing colour switch stays exact.

Several comments need mending. The header sentence about the boss raising the level gains the cap. The _actionSpeedRate doc gains that it stops growing at the cap. The SetActionSpeedIncreaseLv doc no longer claims the stored level keeps rising. The Update comments say the timer returns to zero at the cap rather than being set only by Init.

For edge cases: a boss that is already at the cap when its timer fires is impossible, because reaching the cap clears the timer. The Mathf.Min in Update still guards it. A boss that dies keeps its level, as today.

A test should drive a boss through more cycles than the cap. It should check that every monster in its phase ends at exactly 3, that _bossActionSpeedIncreaseTime is 0 afterwards, and that a monster summoned later inherits 3. It should also check that levels 1 and 2 still arrive one cycle apart as before.

@@ -5,8 +5,9 @@
  * through Attack, which starts an ActiveSkill that later calls HandleSkillFinish, and through
  * SetDamage, which lowers _hp, shows damage numbers and HP bars, and on death ends the skill and
  * reports to the play manager. A boss periodically raises an action-speed level on monsters of its
- * spawn phase, which feeds the move and attack speed multipliers. Uninit returns pooled objects
- * and tears the helpers down, and subclasses supply movement, stiffness, knockback and animation
+ * spawn phase, up to a fixed cap, which feeds the move and attack speed multipliers. Uninit returns
+ * pooled objects and tears the helpers down, and subclasses supply movement, stiffness, knockback
+ * and animation
  * choice.
  */
 using System.Collections.Generic;
@@ -175,7 +176,13 @@
     private Transform _bossIconTr = null;
     public int _actionSpeedIncreaseLv = 0;
     /// <summary>
+    /// Highest action-speed level a boss can raise its spawn phase to. It matches the last boss icon
+    /// child, so every level reached can be shown on the icon.
+    /// </summary>
+    public const int kActionSpeedIncreaseLvMax = 3;
+    /// <summary>
     /// Grows linearly with the level set by SetActionSpeedIncreaseLv and is exactly 1 at level 0.
+    /// It stops growing once the level reaches kActionSpeedIncreaseLvMax.
     /// </summary>
     public float _actionSpeedRate { get { return 1f + Balancing._actionSpeedRateAddPerActSpeedIncreaseLv * _actionSpeedIncreaseLv; } }
 
@@ -686,11 +693,17 @@
 
     /// <summary>
     /// Stores the level on every character, but only a boss holding the icon updates visuals. The
-    /// icon shows one of the children named 0 to 3, and any level above 3 shows child 3 in full red
-    /// while the stored level keeps rising.
+    /// level must lie between 0 and kActionSpeedIncreaseLvMax, and a level outside trips the assert
+    /// and is clamped. The icon shows the child named after the level, from 0 in white to 3 in red.
     /// </summary>
     private void SetActionSpeedIncreaseLv(int newLv)
     {
+        if (newLv < 0 || newLv > kActionSpeedIncreaseLvMax)
+        {
+            Util.Assert(false);
+            newLv = Mathf.Clamp(newLv, 0, kActionSpeedIncreaseLvMax);
+        }
+
         if (_bossIconTr != null) // 보스 몬스터 전용.
         {
             for (int n = 0; n < _bossIconTr.childCount; n++)
@@ -734,14 +747,16 @@
     /// </summary>
     public override void Update()
     {
-        // A zero time means no timer is scheduled. Only Init sets it, and only for a boss.
+        // A zero time means no timer is scheduled. Only Init starts it, and only for a boss; it
+        // returns to zero once the level cap is reached.
         if (IsBossMonster() && _bossActionSpeedIncreaseTime != 0)
         {
             if (Time.time >= _bossActionSpeedIncreaseTime)
             {
                 // Each monster in the battle list with this spawn phase gets the same new level,
-                // e.g. all move from 2 to 3. The next step is scheduled one cycle later.
-                int newLv = _actionSpeedIncreaseLv + 1;
+                // e.g. all move from 2 to 3. The next step is scheduled one cycle later, unless the
+                // new level is the cap, in which case the timer stops.
+                int newLv = Mathf.Min(_actionSpeedIncreaseLv + 1, kActionSpeedIncreaseLvMax);
                 for (int n = 0; n < MainFrame._battleObjMgr._monsterTeamEntityList.Count; n++)
                 {
                     if (MainFrame._battleObjMgr._monsterTeamEntityList[n]._monsterSpawnPhaseNo == _monsterSpawnPhaseNo)
@@ -749,7 +764,14 @@
                         MainFrame._battleObjMgr._monsterTeamEntityList[n].SetActionSpeedIncreaseLv(newLv);
                     }
                 }
-                _bossActionSpeedIncreaseTime = Time.time + Balancing._bossActionSpeedIncreaseCycle;
+                if (newLv >= kActionSpeedIncreaseLvMax)
+                {
+                    _bossActionSpeedIncreaseTime = 0;
+                }
+                else
+                {
+                    _bossActionSpeedIncreaseTime = Time.time + Balancing._bossActionSpeedIncreaseCycle;
+                }
             }
         }
 
